The window lets the user choose which model to answer with, but the client has no way to ask the Ollama server which models are actually installed. A wrong or missing name only shows up later as an empty answer. The client should return the names of the installed models, an empty list when the server is absent or reports an error, and still honour cancellation like every other call.

Every request today goes through `PostAsync`. It builds a POST with a JSON body against `_host + path` inside a try block. It returns the response only on a success status and null otherwise. On any exception it rethrows only a cancellation. `GenerateAsync`, `GenerateStreamAsync` and `GetEmbeddingAsync` all build on it. Ollama lists installed models through a GET on `/api/tags`, which has no body. That request cannot go through `PostAsync` as written, so the class simply has no way to ask. The window probably offers a fixed set of names, and `Model` is just set to whatever was picked.

I don't want a second helper that copies the whole try/catch of `PostAsync` for GET. Instead I turn that logic into a general `SendAsync` that takes the method, the path and an optional `JObject` body. It attaches JSON content only when a body is given. `PostAsync` keeps its exact signature and becomes a one-line forward with `HttpMethod.Post`, so the three existing calls behave as before. I keep building the request inside the try block on purpose. A malformed OLLAMA_HOST makes the `HttpRequestMessage` constructor throw, and today that turns into null rather than an exception. Building the request outside the helper would quietly change that. The comment about null and cancellation moves with the logic to `SendAsync`, where it stays true.

The new public `GetModelsAsync` sends the GET through `SendAsync` and reads the body with the existing `ReadJsonAsync`. It takes the `name` of each entry in the `models` array. It returns a `List<string>` that is never null. An empty list already says "nothing usable" to a UI that fills a selection box, so there is no need for the nullable result that `GetEmbeddingAsync` uses. Entries that are not objects, or that have no or an empty `name`, are skipped. Casting through `as JObject` avoids the exception that indexing a `JValue` would throw. If the response is null or has no `models` array, the result is empty. A cancelled token still ends in OperationCanceledException, because that path is the shared one in `SendAsync`.

For example, take a server answering `{"models":[{"name":"llama3.1:latest"},{"name":"nomic-embed-text:latest"}]}`. The new call returns those two strings in that order; today there is no call at all. With no server listening, `SendAsync` swallows the connection error and returns null, and the result is an empty list. With a cancelled token, the call throws instead. I don't filter out the embedding model. Which names make sense for generation is the caller's decision, and the list should mirror the server.

A test should pin down three things. A client pointed at a host where no server runs yields an empty list. A client with an already cancelled token throws OperationCanceledException. Generation and embeddings still return their current results through the rerouted `PostAsync`. Against a live server, the list should contain the name the window sets as `Model`, probably with a tag suffix such as `:latest`.

@@ -85,18 +85,37 @@
             }
         }
 
+        // Namen der installierten Modelle laut /api/tags; leer, wenn der Server fehlt oder einen Fehler meldet
+        public async Task<List<string>> GetModelsAsync(CancellationToken token)
+        {
+            using (var resp = await SendAsync(HttpMethod.Get, "/api/tags", null, HttpCompletionOption.ResponseContentRead, token))
+            {
+                var root = await ReadJsonAsync(resp);
+                if (!(root?["models"] is JArray models))
+                    return new List<string>();
+
+                return models
+                    .Select(m => (string?)(m as JObject)?["name"])
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Select(n => n!)
+                    .ToList();
+            }
+        }
+
         private JObject GenerateBody(string prompt, bool stream) =>
             new JObject { ["model"] = Model, ["prompt"] = prompt, ["stream"] = stream };
 
+        private Task<HttpResponseMessage?> PostAsync(string path, JObject body, HttpCompletionOption completion, CancellationToken token) =>
+            SendAsync(HttpMethod.Post, path, body, completion, token);
+
         // null, wenn der Server fehlt oder einen Fehler meldet; ein Abbruch geht an den Aufrufer
-        private async Task<HttpResponseMessage?> PostAsync(string path, JObject body, HttpCompletionOption completion, CancellationToken token)
+        private async Task<HttpResponseMessage?> SendAsync(HttpMethod method, string path, JObject? body, HttpCompletionOption completion, CancellationToken token)
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, _host + path)
-                {
-                    Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json")
-                };
+                var request = new HttpRequestMessage(method, _host + path);
+                if (body != null)
+                    request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
                 var resp = await _http.SendAsync(request, completion, token).ConfigureAwait(false);
                 if (resp.IsSuccessStatusCode)
                     return resp;
